When a copy asks for a single template, the source data we build is only partly limited to it. From a company, the template list is filtered by name, but the groups and items of every template in that company still come along. From the default tables, the request for one template is ignored and the whole set is returned. A request for one template should give that template, its own groups and items, and whatever its items link to, from either source. A name that matches nothing should give nothing. Full copies must stay as they are.

GetTemplateDtos gathers what a template copy reads from: templates, groups and items, wrapped in one TemplateDto. It has two sources. With defaultTemplate set it reads the global Template, TemplateGroup and TemplateItem rows and maps them onto calculation shapes. Otherwise it reads the calculation templates, groups and items of copyCompanyID. The CopyOneTemplate flag and the copyTemplate name are meant to limit the result to one template, and that is the part that falls short.

On the company side, the flag only affects the template list. The Where on TemplateName picks the right template, but CalculationGroups and CalculationItems are filled straight from the company-wide selects. The comment in that branch says as much. So the three lists disagree: one template, next to groups whose CalculationTemplateID points at templates that are not in the result. Every consumer has to know this and filter again, or it handles rows nobody asked for.

On the default side, the flag is not consulted at all. Asking for one template by name gives every default template with all groups and items. Nothing in the signature hints that the name only counts for one of the two sources. I treat this as the same gap, because the request means the same thing wherever the rows come from.

A concrete case helps. Say a company has templates A, B and C with IDs 1, 2 and 3. Group 10 belongs to A, 20 to B and 30 to C. Items 100 and 101 sit in group 10, items 200 and 201 in group 20, and item 300 in group 30. Item 101 links to item 200. Asking for A today gives template 1, groups 10, 20 and 30, and all five items. Only the first of those lists reflects the request.

The obvious fix is to keep groups whose template was picked and items whose group was kept. For A that gives group 10 with items 100 and 101. But item 101 still carries LinkedCalculationItemID 200, and item 200 is now gone from the result. Today that lookup succeeds, simply because everything is present. The step that writes the copy probably resolves links against this item list, so a strict cut could break a link that works now.

I therefore keep link targets as well. Starting from the template's own items, I follow LinkedCalculationItemID to the target, then to that item's own target, until nothing new turns up. The groups of those targets stay too, so each kept item still has its group whenever the source has it. For A the result becomes template 1, groups 10 and 20, and items 100, 101 and 200. Item 201 and everything of C drop out. The outcome is a subset of what the company path returns today, and each link that resolves inside it today still resolves.

The alternative for links is to set LinkedCalculationItemID to null when the target lies outside the template. I reject that. The company rows are probably entities tracked by the context, so changing them while building a copy could write the change back to the source company on the next save. Narrowing should only choose rows and never alter them.

Following links needs care in two situations. Two items may point at each other, so the walk has to stop. It does, because a linked ID is followed only when it is new to the set of needed IDs. A link may also point at an item that the source did not load. I use a lookup by item ID, which gives an empty sequence for an unknown key, so a dangling link is left as it stands and does not throw. Items without a link are skipped by the int pattern.

Both sources feed the same narrowing step, after the branch and before the result list is built. I prefer this to filtering inside each branch, since two filters would drift apart again, which is how the present gap looks. It also lets the company branch become a plain load of all three lists. The temporary newTemp list then has no purpose, and the template select is no longer written twice.

The long group and item mappings in the default branch move into small private methods with the same assignments, including ForTemplate and the AllowEdit that every item gets. Left inline, they bury the few statements that now decide what the method returns. The template mapping is short enough to stay where it is. No mapped value changes.

Three differences are noticeable to a caller, all of them only with CopyOneTemplate set. A company request loses unrelated groups and items. A default request is now limited to the named template, where it used to return everything. And a name without a match gives three empty lists, where the company path today gives no templates but all groups and items. The name comparison stays an exact ==, so "accrual" does not find "Accrual", and if several templates share the name all of them are kept, as the company path does now.

With the flag off, the narrowing step is skipped and both sources return what they return today. The signature stays the same, and so does the list with exactly one DTO. CreateEachCalculationTemplate passes its name and both flags straight through, so it picks up the narrower result without a change. It still has to be checked that no caller sets both flags and counts on getting the full default set. The summary on CopyCalculationTemplates says that the name and the flag are not used with defaultTemplate, which stops being true, so I correct it.

On cost, each request still loads the full lists and filters in memory. Pushing the filter into the queries would mean new selects for both sources, and following links would need repeated round trips. One template's groups are probably few, so the nested Any calls are fine, and the link walk takes each item at most once through a hash set and a lookup. Row order is kept, because the final lists are filtered from the source lists and not assembled in the order the links are found.

Tests should pin down the example above, checking all three lists for A. Further cases are worth having: a template whose items have no links, a chain of two links across templates, two items linked to each other, a link to an ID that is not loaded, a group without items that must still be kept, and a name that matches nothing. The same single-template case should run against the default tables. One full copy per source with the flag off should confirm that nothing is filtered there.

@@ -177,11 +177,15 @@
         }
 #endif
 
+        /// <summary>
+        /// Reads the templates a copy starts from, with their groups and items. With CopyOneTemplate
+        /// set, the result is limited to the template named copyTemplate and what its items link to,
+        /// whether the source is the default tables or copyCompanyID.
+        /// </summary>
         public static List<TemplateDto> GetTemplateDtos(IRenveFenDbContext db, int copyCompanyID, string copyTemplate, bool CopyOneTemplate, bool defaultTemplate)
         {
             try
             {
-                List<CalculationTemplate> newTemp = new List<CalculationTemplate>();
                 TemplateDto templateData = new TemplateDto();
 
                 // The default path reads the global Template, TemplateGroup and TemplateItem
@@ -210,71 +214,27 @@
                             }).ToList(),
 
                         CalculationGroups = copyGroups
-                            .Select(g =>
-                                new Framework.Model.Entities.CalculationGroup()
-                                {
-                                    CalculationGroupID = g.TemplateGroupID,
-                                    CalculationTemplateID = g.TemplateID,
-                                    Sequence = g.Sequence,
-                                    GroupCode = g.GroupCode,
-                                    Hidden = g.Hidden,
-                                    DisplayText = g.DisplayText,
-                                    AllowChildren = g.AllowChildren,
-                                    AllowEdit = g.AllowEdit,
-                                    AllowSpecialIncome = g.AllowSpecialIncome,
-                                    AllowDTCMap = g.AllowDTCMap,
-                                    LinkedItems = g.LinkedItems,
-                                    NegativeNumbers = g.NegativeNumbers,
-                                    EnforceSign = g.EnforceSign,
-                                    ForTemplate = true,
-                                    CreatedByUserID = g.CreatedByUserID,
-                                    DateCreated = g.DateCreated,
-                                    ModifiedByUserID = g.ModifiedByUserID,
-                                    DateModified = g.DateModified,
-                                    Active = g.Active
-                                }).ToList(),
+                            .Select(g => MapDefaultGroup(g)).ToList(),
 
                         CalculationItems = copyItems
-                            .Select(i =>
-                                new Framework.Model.Entities.CalculationItem()
-                                {
-                                    CalculationItemID = i.TemplateItemID,
-                                    CalculationGroupID = i.TemplateGroupID,
-                                    LinkedCalculationItemID = i.LinkedTemplateItemID,
-                                    DisplayText = i.DisplayText,
-                                    Sequence = i.Sequence,
-                                    ForTemplate = true,
-                                    CreatedByUserID = i.CreatedByUserID,
-                                    DateCreated = i.DateCreated,
-                                    ModifiedByUserID = i.ModifiedByUserID,
-                                    DateModified = i.DateModified,
-                                    Active = i.Active,
-                                    AllowEdit = true
-                                }).ToList()
+                            .Select(i => MapDefaultItem(i)).ToList()
                     };
                 }
                 else
                 {
-                    // copy one template for a CFC
-                    if (CopyOneTemplate)
-                    {
-                        // Only the template name is filtered here. The groups and items below are
-                        // still all of copyCompanyID's, whichever templates were picked.
-                        newTemp = DatabaseSelector.SelectCalculationTemplatesByCompany(db, copyCompanyID)
-                            .Where(d => d.TemplateName == copyTemplate).ToList();
-                    }
-                    else
-                    {
-                        newTemp = DatabaseSelector.SelectCalculationTemplatesByCompany(db, copyCompanyID).ToList();
-                    }
-
-
                     templateData = new TemplateDto
                     {
-                        CalculationTemplates = newTemp,
+                        CalculationTemplates = DatabaseSelector.SelectCalculationTemplatesByCompany(db, copyCompanyID).ToList(),
                         CalculationGroups = FetchHelper.SelectCalculationGroupsByCompany(db, copyCompanyID),
                         CalculationItems = FetchHelper.SelectCalculationItemsForTemplateByCompany(db, copyCompanyID)
                     };
+                }
+
+                // Both sources are narrowed in the same way, so a request for one template does not
+                // bring along unrelated groups and items.
+                if (CopyOneTemplate)
+                {
+                    templateData = NarrowToTemplate(templateData, copyTemplate);
                 }
 
                 // The result is always a list with exactly one DTO. Callers flatten it with
@@ -288,6 +248,95 @@
             {
                 throw;
             }
+        }
+
+        // Limits the source to the templates with exactly this name. Groups and items of other
+        // templates stay only when a kept item links to them, directly or through further links.
+        // The rows themselves are never changed, and their order is kept.
+        private static TemplateDto NarrowToTemplate(TemplateDto source, string templateName)
+        {
+            List<CalculationTemplate> templates = source.CalculationTemplates
+                .Where(t => t.TemplateName == templateName).ToList();
+
+            List<Framework.Model.Entities.CalculationGroup> ownGroups = source.CalculationGroups
+                .Where(g => templates.Any(t => t.CalculationTemplateID == g.CalculationTemplateID)).ToList();
+
+            List<Framework.Model.Entities.CalculationItem> ownItems = source.CalculationItems
+                .Where(i => ownGroups.Any(g => g.CalculationGroupID == i.CalculationGroupID)).ToList();
+
+            HashSet<int> neededItemIds = ownItems.Select(i => i.CalculationItemID).ToHashSet();
+            var itemsById = source.CalculationItems.ToLookup(i => i.CalculationItemID);
+            var itemsToFollow = new Queue<Framework.Model.Entities.CalculationItem>(ownItems);
+
+            while (itemsToFollow.Count > 0)
+            {
+                // Add returns false for an ID that is already needed, so items that link to each
+                // other do not loop. A link to an item outside the source finds nothing.
+                if (itemsToFollow.Dequeue().LinkedCalculationItemID is int linkedID && neededItemIds.Add(linkedID))
+                {
+                    foreach (var linkedItem in itemsById[linkedID])
+                    {
+                        itemsToFollow.Enqueue(linkedItem);
+                    }
+                }
+            }
+
+            List<Framework.Model.Entities.CalculationItem> items = source.CalculationItems
+                .Where(i => neededItemIds.Contains(i.CalculationItemID)).ToList();
+
+            return new TemplateDto
+            {
+                CalculationTemplates = templates,
+                // A group of the template stays even when it has no items.
+                CalculationGroups = source.CalculationGroups
+                    .Where(g => ownGroups.Contains(g) || items.Any(i => i.CalculationGroupID == g.CalculationGroupID)).ToList(),
+                CalculationItems = items
+            };
+        }
+
+        private static Framework.Model.Entities.CalculationGroup MapDefaultGroup(TemplateGroup group)
+        {
+            return new Framework.Model.Entities.CalculationGroup()
+            {
+                CalculationGroupID = group.TemplateGroupID,
+                CalculationTemplateID = group.TemplateID,
+                Sequence = group.Sequence,
+                GroupCode = group.GroupCode,
+                Hidden = group.Hidden,
+                DisplayText = group.DisplayText,
+                AllowChildren = group.AllowChildren,
+                AllowEdit = group.AllowEdit,
+                AllowSpecialIncome = group.AllowSpecialIncome,
+                AllowDTCMap = group.AllowDTCMap,
+                LinkedItems = group.LinkedItems,
+                NegativeNumbers = group.NegativeNumbers,
+                EnforceSign = group.EnforceSign,
+                ForTemplate = true,
+                CreatedByUserID = group.CreatedByUserID,
+                DateCreated = group.DateCreated,
+                ModifiedByUserID = group.ModifiedByUserID,
+                DateModified = group.DateModified,
+                Active = group.Active
+            };
+        }
+
+        private static Framework.Model.Entities.CalculationItem MapDefaultItem(TemplateItem item)
+        {
+            return new Framework.Model.Entities.CalculationItem()
+            {
+                CalculationItemID = item.TemplateItemID,
+                CalculationGroupID = item.TemplateGroupID,
+                LinkedCalculationItemID = item.LinkedTemplateItemID,
+                DisplayText = item.DisplayText,
+                Sequence = item.Sequence,
+                ForTemplate = true,
+                CreatedByUserID = item.CreatedByUserID,
+                DateCreated = item.DateCreated,
+                ModifiedByUserID = item.ModifiedByUserID,
+                DateModified = item.DateModified,
+                Active = item.Active,
+                AllowEdit = true
+            };
         }
 
 #if OTHER_VERSION // the copy built is TemplateLogic.CreateClassifierXML.cs; this one only forwards to CopyCalculationTemplates, whose chosen copy (TemplateLogic.CopyTemplates.cs) calls CreateEachCalculationTemplate back
@@ -345,8 +394,8 @@
         /// <summary>
         /// The order is fixed: first build the source lists, then remove differences, then insert,
         /// then add missing entities. Each step receives the same three lists. With defaultTemplate
-        /// set, copyCompanyID, templateName and CopyOneTemplate are not used when the lists are
-        /// built.
+        /// set, copyCompanyID is not used when the lists are built. CopyOneTemplate limits them to
+        /// templateName and what its items link to, from either source.
         /// </summary>
         public static async Task CopyCalculationTemplates(IRenveFenDbContext db, int companyID, int copyCompanyID, Data.LockInfo lockInfo, bool defaultTemplate = false, string templateName = "", bool CopyOneTemplate = false)
         {
